The test signer can only ever succeed. It always offers a public key and signs every protocol it is handed, even though the signing contract allows a signer to have no key and to decline. So no test can show how recording and storage behave when a vehicle's key store is locked or empty, a case a real device will meet. The test signer should be able to stand for such a device, from the start or from some protocol onward, and report which protocols it turned down.

Today TestSigner creates an ECDsa P-256 key at construction. It exposes the base64 SubjectPublicKeyInfo as PublicKey and, in Sign, signs the file's bytes with SHA-256 as a DER sequence. It then writes the signature through ProtocolSignature.Write with the fixed device name "Streufahrzeug 3" and Tour.Start, records the path in Signed and returns true. There is no branch in which it returns false, and PublicKey is never null.

The interface it implements says otherwise. PublicKey is declared string?, and Sign returns a bool, so the contract expects a signer that may have no key and may refuse. The only signer the tests have cannot do either. Whatever the storage does when Sign returns false, or when PublicKey comes back null, stays unexercised. That is exactly the path a vehicle with a locked or missing key store would take, and it is a gap the helper itself creates.

What I want is a switch on the signer that makes it behave like such a device. While the key is unavailable, PublicKey is null and Sign declines: it returns false, writes nothing into the protocol and does not add the path to Signed. It does remember the path in a separate list, so a test can assert that the storage really asked and was turned down, rather than never asking at all.

I make the switch a settable property, KeyAvailable, and also accept it through an optional constructor parameter. The property has to be settable because the interesting test is a key that goes away between two protocols. The first protocol is signed, the second declined, and the test checks that the first still verifies while the second is handled however storage handles an unsigned protocol. A constructor argument alone could not express that. The optional parameter defaults to true, so new TestSigner() as written in the signature, storage and vault tests, and a target-typed new() field initialiser, still resolve and still produce a signer that signs everything.

I considered a second, separate class, a locked signer implementing IProtocolSigner on its own. It would duplicate the key handling, and it could not switch state mid-run without growing the same flag. I also considered letting Sign throw, as a hardware token might. But the contract already has a defined way to say no, the false return, and I do not know that the storage is meant to survive an exception from a signer. Declining through the return value tests the documented path without guessing at undocumented ones.

The ECDsa key is still created once in the field initialiser, whatever the flag says. That matters: if a test flips KeyAvailable off and on again, PublicKey returns the same base64 text as before. A protocol signed before the interruption then still matches the key the signer reports afterwards. Generating the key lazily or anew on re-enabling would quietly break that comparison.

Inside Sign the check comes first, before the file is read. While the key is unavailable, the method adds the path to Declined and returns false without touching the file. The later PublicKey! in the call to ProtocolSignature.Write stays safe, because that line is only reached when KeyAvailable is true and PublicKey is therefore non-null. I keep the null-forgiving operator as it stands rather than reshaping the call.

As examples: with a default signer, Sign on a recorded protocol behaves exactly as now. It returns true, Signed becomes [path], Declined stays empty, and PublicKey is the base64 key. With new TestSigner(keyAvailable: false), or after setting KeyAvailable to false, PublicKey is null, Sign on the same path returns false, Declined becomes [path], Signed stays empty and the file's bytes are those the storage wrote. If a test signs one protocol, switches the key off and records a second, Signed holds the first path, Declined the second, and PublicKey is null until the key is switched back on.

Tour.Record ends in session.Complete(...)! and its return is taken on trust. With a declining signer, Complete probably still returns a path, but that remains to be checked against the storage. I leave Tour alone, because changing what Record returns would affect every caller. A test using the new mode should assert what it actually gets rather than lean on the helper.

The class summary currently says only that the signer signs with an ECDsa P-256 key. I extend it to describe the unavailable-key mode, so nobody reading a test is surprised by a TestSigner that refuses. The new property and list each get their own short summary, in the style of the other helpers.

Tests built on this should pin down several things. A signer without a key is asked exactly once per completed protocol. The protocol it declined carries no signature written by ProtocolSignature.Write. A protocol signed before the key went away still matches signer.PublicKey. None of the existing assertions change: Assert.Equal([path], _signer.Signed) and the comparison of signer.PublicKey with the checked key both see the same values as today.

@@ -31,17 +31,35 @@
     }
 }
 
-/// <summary>The caller's part: signs a protocol with an ECDsa P-256 key, DER signature over the file's bytes.</summary>
+/// <summary>
+/// The caller's part: signs a protocol with an ECDsa P-256 key, DER signature over the file's bytes.
+/// With <see cref="KeyAvailable"/> false it stands for a device whose key store is locked or empty:
+/// it offers no public key and declines every protocol, leaving the file as it is.
+/// </summary>
 public sealed class TestSigner : IProtocolSigner
 {
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
-    public string? PublicKey => Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo());
+    public TestSigner(bool keyAvailable = true) => KeyAvailable = keyAvailable;
+
+    /// <summary>Whether the key can be used right now; a test may switch it between protocols.</summary>
+    public bool KeyAvailable { get; set; }
+
+    public string? PublicKey => KeyAvailable ? Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo()) : null;
 
     public List<string> Signed { get; } = [];
 
+    /// <summary>The protocols this signer was asked to sign while its key was unavailable.</summary>
+    public List<string> Declined { get; } = [];
+
     public bool Sign(string protocolPath)
     {
+        if (!KeyAvailable)
+        {
+            Declined.Add(protocolPath);
+            return false;
+        }
+
         var signature = _key.SignData(File.ReadAllBytes(protocolPath), HashAlgorithmName.SHA256,
             DSASignatureFormat.Rfc3279DerSequence);
         ProtocolSignature.Write(protocolPath, PublicKey!, Convert.ToBase64String(signature), "Streufahrzeug 3",
